An object can have one prefab per corridor line, with line 0 meaning any line, but the lookups only half respect this. Asking for a line with no row of its own gives the object's first row, even if that row belongs to another line and an any-line row exists. Please make the any-line row win there, keeping the first row as the last resort. Callers should also be able to list an object's prefabs for one line, and to get the row holding a prefab's damage for a given object and, optionally, line. Existing calls must keep compiling.

The class comment states the data model plainly: an object may have a prefab per line of the corridor, and line 0 stands for any line. So every row has one of two roles. Either it belongs to one particular line, or it is the general row for whichever lines have nothing of their own. The lookups should treat these two roles differently, and today they do not.

GetPrefabById is the only lookup that takes a line at all. It starts with rows[0], walks the object's rows, and switches to the first one whose LineId equals the requested line. When nothing matches, it keeps rows[0], whatever line that row is for. Line 0 is never considered as a fallback; it matters only when the caller asks for 0 or when the general row happens to come first in the table.

Take an object with two rows in one setting, in this order: line 1 with prefab 10, then line 0 with prefab 20. Asked for line 2, the present loop compares 1 with 2 and 0 with 2, finds no match, and resolves prefab 10. That is the prefab reserved for line 1, although the table has a row meant for exactly this situation. If the two rows are swapped, the same question resolves prefab 20. An answer that depends on row order like this is hard for whoever fills the table to predict.

The other two lookups have a gap rather than a wrong answer. GetPrefabDataList takes a setting and an object, so a caller interested in one line gets the prefabs of all of them with nothing to tell them apart. GetObjectPrefab takes a prefab and a setting, so it has no means of knowing which object is meant. If objects 7 and 8 both use prefab 20 in setting 5 with different damage, one of them necessarily gets the other's row.

I want one rule for what serves a line, used by all line-aware lookups: the line's own rows if it has any, otherwise the rows for any line, otherwise the object's first row alone. The last step keeps the present promise that an object with rows in the setting always yields a row to resolve. Dropping it would turn some answers into null, which nobody asked for and which callers may not expect.

The natural home for the rule is behind GetRows, since both GetPrefabById and GetPrefabDataList already start there. GetRows gets an optional line, and when one is given it passes its result through SelectLine. That helper collects own rows and any-line rows in a single pass, keeping table order within each group, and then returns the first group that is not empty. Lists of zero or one row that match neither group simply come back as they are, so an object without rows still yields an empty list and the existing count checks keep working.

With that in place GetPrefabById becomes shorter: it asks for the rows that serve the line and takes the first. For the example above, line 2 finds no own rows, falls to the any-line group, and resolves prefab 20. Line 1 still resolves prefab 10 and line 0 still resolves prefab 20. If the object had only the line 1 row, line 2 would still resolve prefab 10, as it does now.

I considered fixing only the loop in GetPrefabById by remembering an any-line row while walking. That would cure the fallback, but the list and the damage row would then need their own copies of the same order of preference. Those copies could drift, and a caller might pick a prefab for a line and then fail to find its damage under the same line. Sharing the group of rows guarantees that the prefab GetPrefabById resolves from is named by a row the new damage lookup also searches.

For the list and the damage lookup the line has to be truly optional, and 0 cannot mean "not given", because 0 is already a real value with its own meaning. So I use a nullable int defaulting to null there. Left out, the list covers all the object's rows, exactly as before. Passing 0 restricts it to the any-line rows, or to the first row when there are none. GetPrefabById keeps its plain int with a default of 0, now spelled AnyLine, since its callers already rely on that form.

The damage lookup becomes an overload of GetObjectPrefab with an object id and an optional line after the two existing parameters. I leave the two-argument form in place, because MazeGenerator calls it with a prefab id and a setting id, and that call must keep its result. The overload returns null when none of the rows that serve the line names the prefab. I prefer that to reaching for a row of another line, since a prefab the line does not use has no damage there.

The change in GetPrefabById is visible to callers, so I want its extent to be clear. It only differs when a line other than 0 is requested, the line has no row, an any-line row exists, and the first row is for some other line. DropManager and MissionsManager ask without a line, so they get what they get today. MazeGenerator probably passes a line, and there the maze may now show the general prefab where it used to show another line's; that is the intended difference.

Some comments have to follow. The class comment should state the order of preference, since it is now a rule of the whole storage, and the summary of GetPrefabById must stop saying that the first row is the only fallback. The summary of the two-argument GetObjectPrefab should say that it answers for whichever object comes first, so that a reader sees why the longer form exists. Moving MazeGenerator over to that longer form is a separate step that I leave out here.

A test should pin the fallback with rows for line 1 and line 0 in both table orders, asking for lines 0, 1 and 2. It should also cover an object with only a line 1 row asked for line 2, and an object with no rows, which must still give null. For the list, I would check that omitting the line returns the prefabs of all lines while line 1 returns only its own. For damage, two objects sharing a prefab in one setting should each get their own row, and a prefab that does not serve the requested line should give null.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// The prefabs of the level objects per setting (object_prefabs rows): an object may have a
-/// prefab per line of the corridor (line 0 for any line). Some setting ids are groups of their
-/// own (ObjectsGroups, ObjectType).
+/// prefab per line of the corridor (line 0 for any line). A lookup for a line goes by the line's
+/// own rows, else by those for any line, else by the object's first row. Some setting ids are
+/// groups of their own (ObjectsGroups, ObjectType).
 /// </summary>
 [DataStorageMetaInfo("object_prefabs")]
 public sealed class ObjectPrefabsStorage : AbstractDataStorage<ObjectPrefabsData>
@@ -21,6 +22,11 @@
 	{
 		LUTS = 3
 	}
+
+	/// <summary>
+	/// The line id of the rows that serve any line.
+	/// </summary>
+	public const int AnyLine = 0;
 
 	private static ObjectPrefabsStorage _instance;
 
@@ -42,9 +48,9 @@
 	}
 
 	/// <summary>
-	/// The object's rows of the setting, in table order.
+	/// The object's rows of the setting, in table order; only those that serve the line if given.
 	/// </summary>
-	private List<ObjectPrefabsData> GetRows(int settingId, int objectId)
+	private List<ObjectPrefabsData> GetRows(int settingId, int objectId, int? line = null)
 	{
 		List<ObjectPrefabsData> result = new List<ObjectPrefabsData>();
 		List<ObjectPrefabsData> rows = SearchList<int>(0, objectId);
@@ -59,37 +65,59 @@
 				result.Add(rows[i]);
 			}
 		}
-		return result;
+		return line.HasValue ? SelectLine(result, line.Value) : result;
 	}
 
 	/// <summary>
-	/// The object's prefab in the setting: the row of the line if there is one, else the first.
+	/// The rows that serve the line: its own, else those for any line, else the first alone.
 	/// </summary>
-	public PrefabData GetPrefabById(int settingId, int objectId, int line = 0)
+	private static List<ObjectPrefabsData> SelectLine(List<ObjectPrefabsData> rows, int line)
 	{
-		List<ObjectPrefabsData> rows = GetRows(settingId, objectId);
+		List<ObjectPrefabsData> own = new List<ObjectPrefabsData>();
+		List<ObjectPrefabsData> anyLine = new List<ObjectPrefabsData>();
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (rows[i].LineId == line)
+			{
+				own.Add(rows[i]);
+			}
+			else if (rows[i].LineId == AnyLine)
+			{
+				anyLine.Add(rows[i]);
+			}
+		}
+		if (own.Count > 0)
+		{
+			return own;
+		}
+		if (anyLine.Count > 0)
+		{
+			return anyLine;
+		}
+		return rows.Count > 1 ? rows.GetRange(0, 1) : rows;
+	}
+
+	/// <summary>
+	/// The object's prefab in the setting: the row of the line if there is one, else the row for
+	/// any line, else the first.
+	/// </summary>
+	public PrefabData GetPrefabById(int settingId, int objectId, int line = AnyLine)
+	{
+		List<ObjectPrefabsData> rows = GetRows(settingId, objectId, line);
 		if (rows.Count == 0)
 		{
 			return null;
 		}
-		ObjectPrefabsData row = rows[0];
-		for (int i = 0; i < rows.Count; i++)
-		{
-			if (rows[i].LineId == line)
-			{
-				row = rows[i];
-				break;
-			}
-		}
-		return PrefabStorage.Get.GetPrefabById(row.PrefabId);
+		return PrefabStorage.Get.GetPrefabById(rows[0].PrefabId);
 	}
 
 	/// <summary>
-	/// Every prefab the object may use in the setting, null when it has none.
+	/// Every prefab the object may use in the setting, null when it has none: on the line if
+	/// given, else on all of them.
 	/// </summary>
-	public List<PrefabData> GetPrefabDataList(int settingId, int objectId)
+	public List<PrefabData> GetPrefabDataList(int settingId, int objectId, int? line = null)
 	{
-		List<ObjectPrefabsData> rows = GetRows(settingId, objectId);
+		List<ObjectPrefabsData> rows = GetRows(settingId, objectId, line);
 		if (rows.Count == 0)
 		{
 			return null;
@@ -107,7 +135,24 @@
 	}
 
 	/// <summary>
-	/// The row that puts the prefab in the setting (its damage).
+	/// The row that puts the prefab in the setting for the object (its damage), on the line if
+	/// given. Null when the object does not use the prefab there.
+	/// </summary>
+	public ObjectPrefabsData GetObjectPrefab(int prefabId, int settingId, int objectId, int? line = null)
+	{
+		List<ObjectPrefabsData> rows = GetRows(settingId, objectId, line);
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (rows[i].PrefabId == prefabId)
+			{
+				return rows[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The first row that puts the prefab in the setting (its damage), whichever object it is for.
 	/// </summary>
 	public ObjectPrefabsData GetObjectPrefab(int prefabId, int settingId)
 	{
